FindIn documents that occurrences come back at least minSeparationFrames apart, but that does not always hold. Two results can sit one frame too close, and with a separation of 1 the same airing can be returned twice at the same offset. An occurrence exactly at the minimum distance is accepted after a stronger one but refused before it. Votes can also include hashes not aligned with the offset returned. Separation should hold equally on both sides, with a floor of three frames, and Votes, ordering and minVotes should all refer to the returned offset, so one airing counts once.

FindIn works with two different positions for each occurrence. It first picks best, the earliest free offset with the highest value in smooth, where smooth adds the votes of an offset to those of its two neighbours. It then moves to exact, whichever of those three offsets has the most votes, and that is the one returned. Everything after that should hang on exact, but the vote total passed to Describe and the range marked in taken both still hang on best.

The gap between the two is the normal case, not a rare one. When the votes for an airing fall on a single offset, smooth has the same value on that offset and on both neighbours. The scan uses a strict comparison, so it keeps the first of the three, which is one frame before the real peak. The exclusion range is then centred one frame early, and nothing checks whether the refined exact of a later round falls inside a range already taken.

Take a separation of 10, with 100 votes at index 100 and 90 votes at index 109, and nothing else. The first round gives best 99 and exact 100, and takes 89 to 109. Index 110 is still free and its smooth value is 90, because it includes its neighbour at 109. The second round therefore picks 110, refines to 109, and returns an occurrence nine frames from the first, although ten were requested.

The same shift makes the limit lopsided. Put the 90 votes at 110 and the occurrence is accepted, since 110 is free. Put them at 90 and it is lost: 89, 90 and 91 are all taken, and 88 does not see those votes. Both are exactly ten frames away. With a separation of 1 it gets worse: a lone peak of 100 votes at index 100 takes 98 to 100, then 101 still sums to 100 and refines back to 100, so the same offset is returned twice when two results are allowed.

The vote total has the matching problem. With votes 0, 6, 1, 5 on consecutive offsets and nothing around them, the best sum is 12, centred on the offset with 1 vote, while the offset returned is the one with 6. Describe only accepts recording frames within one frame of the returned offset, and the votes there add up to 7. The match says 12 while its coverage is measured on a different window, and a threshold of 10 lets it through on hashes that do not line up with it.

I could centre the taken range on exact and skip any round whose exact is already taken. That repairs the distances, but leaves Votes summed around best. Swapping the total for the one around exact afterwards would then break the strongest-first order, because the rounds would still be ordered by the other number. I prefer to have one position from the start: an offset is a candidate only if no neighbour within the slack has more votes, and its strength is the sum around itself.

This keeps the choice made today wherever there is one clear occurrence. When the votes sit on one offset, only that offset has any and is a peak, so it is returned with the same total. When they split 60 and 40 over two neighbours, the first is the peak and scores 100, as it does now. Ties between neighbours must not disqualify either one: with 50, 50, 50 the middle offset has to stay a candidate, because its sum of 150 beats the 100 on each side. Equal strengths go to the earlier offset, which is also how the present scan resolves them.

Candidates are sorted by strength and walked once, skipping any that lies closer than the separation to an offset already in found. The comparison uses the returned offsets themselves, so the distance means the same thing before and after. In the example, 109 is refused, and 90 and 110 are both accepted. The walk stops when found reaches maxResults, so a limit of zero still returns nothing.

The separation also needs a floor. Each occurrence owns its offset plus one frame on either side, so two of them share votes unless they are at least three frames apart. With 60, 40, 45 and a separation of 1, the outer offsets are both peaks and both would count the 40 in the middle. I therefore raise any smaller value to three frames and say so in the documentation. That is 96 ms at a 32 ms step, far too little to hide a genuine second airing of a spot.

Once the slack decides the sum, the peak test, the floor and the tolerance in Describe, it should be a single named constant. Today it is a bare 1 in Describe and a pair of neighbour accesses in the smoothing loop, and letting those drift apart would bring back the mismatch between Votes and coverage. The comment on PrintMatch should also say that its aligned hashes are counted around the reported offset.

Callers keep the same signature and defaults. AuditEngine asks for a single occurrence, so separation never matters to it, though a weak match that only passed on votes outside its own window is no longer returned. OpenScheduleScanner works out a separation of nine tenths of the spot's duration, at least one frame, and should now get exactly that spacing or the floor. If either applies its own limit to Votes, the slightly lower figure in split cases still has to be checked, though it is probably harmless.

Tests should pin the behaviour at the limits: a second occurrence at exactly the minimum distance before and after the stronger one, one a frame closer on each side, and a single airing searched with a separation of 1 and several results allowed, which must come back once. Another should assert that results are in descending order of Votes and that no two offsets are closer than requested. The existing check that an offset lands within one frame of the expected instant should keep holding.

@@ -35,6 +35,12 @@
     private const int MaxPairFrames = 63;
     private const int FanOut = 5;
 
+    // Folga do alinhamento, em quadros para cada lado: o spot raramente cai alinhado à grade de quadros.
+    private const int AlignmentSlack = 1;
+
+    // Abaixo desta distância as folgas de duas ocorrências se sobrepõem e o mesmo voto contaria para as duas.
+    private const int MinSeparation = 2 * AlignmentSlack + 1;
+
     private AudioPrint(int[] hashes, int[] frames, int frameCount)
     {
         Hashes = hashes;
@@ -136,8 +142,10 @@
 
     /// <summary>
     /// Procura este áudio (o spot) dentro de <paramref name="recording"/>. Devolve as ocorrências
-    /// com pelo menos <paramref name="minVotes"/> hashes alinhados, da mais forte para a mais fraca,
-    /// no máximo <paramref name="maxResults"/>, separadas por pelo menos <paramref name="minSeparationFrames"/>.
+    /// com pelo menos <paramref name="minVotes"/> hashes alinhados (a até um quadro do deslocamento
+    /// devolvido), da mais forte para a mais fraca, no máximo <paramref name="maxResults"/>. Os
+    /// deslocamentos devolvidos ficam separados por pelo menos <paramref name="minSeparationFrames"/>
+    /// quadros, e nunca por menos de três, para a mesma veiculação não sair duas vezes.
     /// </summary>
     public List<PrintMatch> FindIn(AudioPrint recording, int maxResults = 1, int? minSeparationFrames = null, int? minVotes = null)
     {
@@ -164,27 +172,27 @@
             }
         }
 
-        // Um quadro de folga de cada lado: o spot raramente cai alinhado à grade de quadros.
-        var smooth = new int[votes.Length];
+        // Força de cada deslocamento: os votos dele mais os da folga em volta.
+        var strength = new int[votes.Length];
+        for (var o = 0; o < votes.Length; o++) strength[o] = VotesAround(votes, o);
+
+        var threshold = minVotes ?? Math.Max(10, (int)Math.Ceiling(Count * 0.01));
+        var separation = Math.Max(MinSeparation, minSeparationFrames ?? FrameCount / 2);
+
+        // Só o pico de votos é candidato: o deslocamento devolvido é o mesmo em que se contam os
+        // votos e a partir do qual se mede a separação.
+        var candidates = new List<int>();
         for (var o = 0; o < votes.Length; o++)
-            smooth[o] = votes[o] + (o > 0 ? votes[o - 1] : 0) + (o + 1 < votes.Length ? votes[o + 1] : 0);
-
-        var threshold = minVotes ?? Math.Max(10, (int)Math.Ceiling(Count * 0.01));
-        var separation = minSeparationFrames ?? Math.Max(1, FrameCount / 2);
-        var taken = new bool[votes.Length];
-        while (found.Count < maxResults)
-        {
-            int best = -1, bestVotes = threshold - 1;
-            for (var o = 0; o < smooth.Length; o++)
-                if (!taken[o] && smooth[o] > bestVotes) { bestVotes = smooth[o]; best = o; }
-            if (best < 0) break;
-            // O pico exato dentro da folga: o deslocamento com mais votos.
-            var exact = best;
-            if (best > 0 && votes[best - 1] > votes[exact]) exact = best - 1;
-            if (best + 1 < votes.Length && votes[best + 1] > votes[exact]) exact = best + 1;
-            found.Add(Describe(exact - shift, bestVotes, index));
-            for (var o = Math.Max(0, best - separation); o <= Math.Min(votes.Length - 1, best + separation); o++)
-                taken[o] = true;
+            if (strength[o] >= threshold && IsVotePeak(votes, o)) candidates.Add(o);
+        // Da mais forte para a mais fraca; no empate, a que vem antes na gravação.
+        candidates.Sort((a, b) => strength[a] != strength[b] ? strength[b].CompareTo(strength[a]) : a.CompareTo(b));
+
+        foreach (var o in candidates)
+        {
+            if (found.Count >= maxResults) break;
+            var offset = o - shift;
+            if (found.Exists(m => Math.Abs(m.OffsetFrames - offset) < separation)) continue;
+            found.Add(Describe(offset, strength[o], index));
         }
         return found;
     }
@@ -206,11 +214,32 @@
             withHashes[s] = true;
             if (!index.TryGetValue(Hashes[i], out var list)) continue;
             var target = Frames[i] + offsetFrames;
-            if (list.Exists(t => Math.Abs(t - target) <= 1)) { covered[s] = true; matched++; }
+            if (list.Exists(t => Math.Abs(t - target) <= AlignmentSlack)) { covered[s] = true; matched++; }
         }
         var total = withHashes.Count(x => x);
         var coverage = total == 0 ? 0 : (double)covered.Count(x => x) / total;
         return new PrintMatch(offsetFrames, votes, coverage, Math.Min(1, (double)matched / Count));
+    }
+
+    /// <summary>Votos do deslocamento <paramref name="o"/> somados aos da folga de cada lado.</summary>
+    private static int VotesAround(int[] votes, int o)
+    {
+        var sum = 0;
+        var last = Math.Min(votes.Length - 1, o + AlignmentSlack);
+        for (var i = Math.Max(0, o - AlignmentSlack); i <= last; i++) sum += votes[i];
+        return sum;
+    }
+
+    /// <summary>
+    /// Se nenhum deslocamento dentro da folga tem mais votos que <paramref name="o"/>. Empate não
+    /// desqualifica: entre vizinhos iguais decide a soma de <see cref="VotesAround"/>.
+    /// </summary>
+    private static bool IsVotePeak(int[] votes, int o)
+    {
+        var last = Math.Min(votes.Length - 1, o + AlignmentSlack);
+        for (var i = Math.Max(0, o - AlignmentSlack); i <= last; i++)
+            if (votes[i] > votes[o]) return false;
+        return true;
     }
 
     private static float[] Hann()
@@ -256,7 +285,8 @@
 
 /// <summary>
 /// Uma ocorrência do spot na gravação: o deslocamento (em quadros de <see cref="AudioPrint.Hop"/>)
-/// do início do spot em relação ao início da gravação, os hashes alinhados, a cobertura
+/// do início do spot em relação ao início da gravação, os hashes alinhados (a até um quadro
+/// desse mesmo deslocamento), a cobertura
 /// (fração dos segundos do spot achados) e a confiança (fração dos hashes do spot achados).
 /// </summary>
 public readonly record struct PrintMatch(int OffsetFrames, int Votes, double Coverage, double Confidence)
